The citizen-rescue encounter has no proper ending. Once the enemy group is defeated, the zone counter goes up and nothing else happens. Designers cannot hook any follow-up event to a rescue. The same spot can also spawn a fresh group again as soon as the player walks out of the reset radius and back in, so one location can be farmed for rescue counts.

A defeat should:
- run a configurable set of game-event triggers, in every zone;
- optionally start a per-spot cooldown, during which entering the trigger spawns nothing.

With no cooldown configured, behaviour must stay exactly as it is today.

Today the encounter's lifecycle has two ends. `TriggerAction` rolls `Random.value < _probability | firstTime`. On success it spawns `_enemySpawnGroup`, clears `_winTriggered` and shows `_npc`. `Update` then watches two things. The first is the tracked actors, which lead to `ForceReset` once none is within `_resetRadius`. The second is the group state. When the state is `Defeated` and `_winTriggered` is still false, it sets the flag and adds one to the counter for Forest, City or Mountain. That counter increment is the entire consequence of a rescue.

That gives designers nothing to hang a reward or follow-up on. The encounter already has a hook for the start, `_triggersOnEnter`, which runs through `GameEventManager.Execute` on the first-time path. There is no counterpart for the end. A rescue in a zone outside the three named ones has no effect at all, because the if/else chain simply falls through.

The second gap is repetition. Nothing in `TriggerAction` remembers that this spot was just cleared. A player can defeat the group, step beyond `_resetRadius`, let `ForceReset` despawn everything, and walk back into the trigger. The roll then happens again immediately. With `_probability` at 1 it spawns again every time, and each defeat adds to `HelpCitizens.<Zone>`. The counter is meant to measure rescues, so this makes it trivially farmable.

I want a rescue to do the following:
- keep incrementing the zone counter exactly as before;
- run a new serialized list of rescue triggers;
- optionally block new spawns at this spot for a configurable number of seconds.

I add two serialized fields next to `_zone`. The first is `_triggersOnRescue`, a `List<GameEventTrigger>` like `_triggersOnEnter`, initialised to an empty list. The second is `_rescueCooldown`, a float in seconds. Both defaults leave today's behaviour untouched. The test setup builds the component by naming only `_probability`, `_resetRadius`, `_enemySpawnGroup` and similar existing fields, so it keeps getting an empty trigger list and a zero cooldown.

For the cooldown state I store a single `_cooldownEndTime` compared against `Time.time`. I considered a countdown decremented in `Update`, which already runs every frame. But an absolute end time needs no per-frame work, and it cannot drift if `Update` is skipped while the object is disabled. `Time.time` is scaled time, so a paused game does not burn through the cooldown, which seems right for gameplay. The field starts at 0, and `Time.time < 0` is never true, so a fresh object is never on cooldown. A small private `IsOnCooldown` keeps that comparison in one place, because both `TriggerAction` and the gizmo need it.

The cooldown is deliberately not cleared in `ResetAction`. The whole point is that leaving and re-entering, which goes through `ForceReset` and therefore `ResetAction`, must not wipe it. `ResetAction` still clears the actors, hides the NPC and despawns the group as before.

In `TriggerAction` the check wraps the existing roll: `!onCooldown && (Random.value < _probability | firstTime)`. The short-circuit means no random value is drawn during a cooldown. The first-time triggers do not run, and `HelpCitizens.FirstTime` is not set to 1. So the first-time experience is postponed rather than lost if a cooldown somehow coincides with it. In practice that should not happen. Any spawn while the stored value is 0 goes through the first-time branch and sets it to 1, so by the time a cooldown exists the first-time path is normally already spent.

The actor is still added to `_actorsInRange` during a cooldown. If it were not, stepping in and out would never reach `ForceReset`, and the reset logic would drift out of sync with where the player actually is. I update the comment above that block to say so.

The counting moves out of `Update` into a `CompleteRescue` method. `Update` keeps the `_winTriggered` guard, so the method still runs once per defeat for as long as the group sits in `Defeated`. `CompleteRescue` does three things in order:
- It runs the unchanged Forest/City/Mountain chain with the same keys and increments of 1. The stored custom values are untouched.
- It runs `_triggersOnRescue` through `GameEventManager.Execute`, guarded by a null and `Count > 0` check. That check exists because the list may come back null from serialization in odd setups, and I would rather not depend on how `Execute` treats an empty list. It is probably harmless, but that still has to be checked.
- It sets `_cooldownEndTime = Time.time + _rescueCooldown`, but only when `_rescueCooldown > 0f`. A zero or negative value therefore never touches the end time.

The rescue triggers fire regardless of zone. That is deliberate: zones outside the three counters finally get a way to react to a rescue.

Because the cooldown is measured from the defeat, a long fight does not eat into it. A player who clears the group and immediately leaves still faces the full wait before the spot can roll again.

The gizmo changes too. While playing, the reset circle is drawn grey instead of magenta when the spot is on cooldown, so a designer selecting the object can see why nothing spawns. The `Application.isPlaying` guard keeps the edit-mode drawing exactly as it is, since `Time.time` means little outside play mode. I also extend the header comment to describe the rescue triggers and the cooldown.

A worked example with `_rescueCooldown` at 30 and `_probability` at 1 shows the difference. Suppose the group is defeated at `Time.time` 100.
- Today, the player leaves the radius, the encounter resets, and re-entering at time 110 rolls again and spawns a new group.
- With the change, the defeat sets `_cooldownEndTime` to 130. At 110 `onCooldown` is true, nothing spawns, and the NPC stays hidden. At 131 the roll runs as usual and spawns.

With `_rescueCooldown` left at 0, the end time stays 0, so the re-entry at 110 spawns exactly as before. The only addition is that an empty rescue-trigger list is skipped.

A test should pin down several things:
- With the default cooldown, defeat, reset and re-entry with `_probability` 1 still spawns, and the zone counter rises by one per defeat.
- With a positive cooldown, re-entry before the end time neither spawns nor activates the NPC, but still tracks the actor so leaving the radius resets it.
- After the end time passes, spawning resumes.
- The rescue triggers run exactly once per defeat, not every frame the group stays `Defeated`, and in a zone with no counter as well.

@@ -3,7 +3,8 @@
  * missions, it spawns an enemy group and shows the NPC. This happens either by chance or always on
  * the very first time, and the first-time triggers run only then. While tracked actors exist,
  * Update resets the encounter once none of them is within the reset radius. When the group is
- * defeated, it adds one to the rescue counter for its zone.
+ * defeated, it adds one to the rescue counter for its zone, runs the rescue triggers and, if a
+ * cooldown is set, blocks new spawns at this spot until the cooldown has passed.
  */
 using System.Collections.Generic;
 using PRIDETIX.Common.GameEvents;
@@ -30,9 +31,22 @@
     [SerializeField]
     private MissionData.MissionZone _zone;
 
+    // Runs each time a spawned group is defeated, in every zone.
+    [SerializeField]
+    private List<GameEventTrigger> _triggersOnRescue = new List<GameEventTrigger>();
+
+    // Seconds after a rescue during which entering the trigger cannot spawn a new group.
+    // 0 or less disables the cooldown.
+    [SerializeField]
+    private float _rescueCooldown;
+
     private List<Actor> _actorsInRange = new List<Actor>();
 
     private bool _winTriggered;
+
+    // Time.time before which no new group spawns. It is not cleared by ResetAction, so leaving
+    // and re-entering the trigger cannot skip the cooldown.
+    private float _cooldownEndTime;
 
     private void Start()
     {
@@ -56,9 +70,12 @@
         if (CustomValues.GetCustomValue("HelpCitizens.FirstTime") == 0)
             firstTime = true;
 
-        // Example: a _probability of 0.25 spawns on about a quarter of entries, and the first
-        // entry spawns regardless.
-        if (Random.value < _probability | firstTime)
+        // While a rescue cooldown runs, nothing spawns and the first-time path is not used up.
+        bool onCooldown = IsOnCooldown();
+
+        // Example: a _probability of 0.25 spawns on about a quarter of entries outside a cooldown,
+        // and the first entry spawns regardless.
+        if (!onCooldown && (Random.value < _probability | firstTime))
         {
             if (firstTime)
             {
@@ -72,8 +89,8 @@
             _npc.SetActive(true);
         }
 
-        // The actor is tracked even when nothing spawned, so leaving the radius still resets the
-        // encounter.
+        // The actor is tracked even when nothing spawned or a cooldown is running, so leaving the
+        // radius still resets the encounter.
         if (!_actorsInRange.Contains(actor))
             _actorsInRange.Add(actor);
     }
@@ -85,6 +102,11 @@
         _actorsInRange.Clear();
         _npc.SetActive(false);
         _enemySpawnGroup.Despawn();
+    }
+
+    private bool IsOnCooldown()
+    {
+        return Time.time < _cooldownEndTime;
     }
 
     private void Update()
@@ -109,26 +131,40 @@
         }
 
 
-        // _winTriggered limits the counter to one increment for each defeat while the group stays
+        // _winTriggered limits the rescue to one completion for each defeat while the group stays
         // in the Defeated state.
         if (_enemySpawnGroup.spawnGroupState == EnemySpawnGroup.SpawnGroupState.Defeated && !_winTriggered)
         {
             _winTriggered = true;
+            CompleteRescue();
+        }
+    }
 
-            // Zones other than Forest, City and Mountain add to no counter.
-            if (_zone == MissionData.MissionZone.Forest)
-                CustomValues.AddToCustomValue("HelpCitizens.Forest", 1);
+    private void CompleteRescue()
+    {
+        // Zones other than Forest, City and Mountain add to no counter.
+        if (_zone == MissionData.MissionZone.Forest)
+            CustomValues.AddToCustomValue("HelpCitizens.Forest", 1);
 
-            else if (_zone == MissionData.MissionZone.City)
-                CustomValues.AddToCustomValue("HelpCitizens.City", 1);
+        else if (_zone == MissionData.MissionZone.City)
+            CustomValues.AddToCustomValue("HelpCitizens.City", 1);
 
-            else if (_zone == MissionData.MissionZone.Mountain)
-                CustomValues.AddToCustomValue("HelpCitizens.Mountain", 1);
-        }
+        else if (_zone == MissionData.MissionZone.Mountain)
+            CustomValues.AddToCustomValue("HelpCitizens.Mountain", 1);
+
+        // The rescue triggers run in every zone, including those without a counter.
+        if (_triggersOnRescue != null && _triggersOnRescue.Count > 0)
+            GameEventManager.Execute(_triggersOnRescue);
+
+        // The cooldown is measured from the defeat, not from the spawn.
+        if (_rescueCooldown > 0f)
+            _cooldownEndTime = Time.time + _rescueCooldown;
     }
 
     private void OnDrawGizmosSelected()
     {
-        DebugExtension.DrawCircle(transform.position, Color.magenta, _resetRadius);
+        // Grey while a rescue cooldown runs, so a blocked spot stands out in play mode.
+        Color color = Application.isPlaying && IsOnCooldown() ? Color.grey : Color.magenta;
+        DebugExtension.DrawCircle(transform.position, color, _resetRadius);
     }
 }
